The eating state of the floral beast is a dead end. Switching to it leaves the irises and fangs in whatever motion the previous state gave them. Nothing ever brings the beast back to idle once it has eaten. If the same rigidbody is reported as eaten more than once, for example by two notifiers, it is devoured twice, and each notifier is later told about that loss twice. Eating should have its own look. A body that is already being devoured should not be devoured again. Once there is nothing left to digest, the beast should settle back to idle after a tunable delay.

The beast runs everything from one state value. `SetState` has cases for idle, sucking and chomping. Each case sets the iris wobble, a fang state and, for two of them, an after-state that the fangs move to next. Eating has no case. The doc comment says so outright: it "only updates state". When a notifier reports eating, the irises keep the fast chomping wobble, or whatever came before, and the fangs are never told anything. For the state where the creature actually swallows something, that is the weakest visual of all.

The second gap is that eating is terminal. `Update` is empty, and nothing in this class ever sets a state on its own. The only way out of eating is for a notifier to report another state through `GetNotified`. Notifiers call `GetNotified` with an enter state and an exit state, so whether the beast ever relaxes depends on trespassers coming and going. If a small object is eaten and nothing else moves nearby, the beast probably chomps forever.

The third gap is in `Devour`. It adds a `Devoured` component every time it is called, with no memory of what it has already taken. `GetNotified` runs with eating once per report, and the beast has several notifier children. So one rigidbody inside two overlapping triggers gets two `Devoured` components. Each of them later calls `DevourCompleted`, and that loops over every notifier calling `LostOne`. With two notifiers and one rigidbody reported twice, that is four `LostOne` calls instead of two. It may also do whatever `Devoured` does to the object twice over.

I want these three fixes to be one mechanism, because they share the same fact: what the beast is currently digesting. I keep a list of meals, the rigidbodies handed to `Devour` that have not yet reported back. `Devour` returns early if the rigidbody is already in that list. Otherwise it records the rigidbody before adding the component. `DevourCompleted` takes the rigidbody out of the list and then tells the notifiers, as it does today, so their `LostOne` calls are unchanged apart from the missing duplicates. I considered checking instead whether the object already carries a `Devoured` component. That would not let `Update` know when digestion is over, and it ties the check to another class's lifetime. The list answers both questions.

`Update` then does the settling. It does nothing unless the state is eating. While eating, it first drops entries that have become null. I expect a devoured object to be destroyed at some point, and Unity's overloaded equality makes a destroyed rigidbody compare equal to null. That way a meal that disappears without reporting back cannot pin the beast in eating. If any meals remain, it resets a timer and waits. If none remain, it adds `Time.deltaTime` to the timer. Once the timer reaches a public `digestTime`, defaulting to 2 seconds, it calls `SetState(BeastState.idle)`. That goes through the normal idle case: closing fangs, a waiting after-state and the gentle wobble. I use a timer rather than returning to idle inside `DevourCompleted`, because the player branch never creates a meal. A timer covers both cases the same way, and it gives designers a knob for how long the beast lingers.

For the look of eating I add a real case to `SetState`. The fangs go to chomping, just as in the chomping case, but they also get closing as their after-state, so the jaws shut on the meal rather than chomping on. The iris wobble becomes `Vector3.right * 7` at rate 6. That is heavier than sucking's magnitude of 5 but much slower than chomping's rate of 24, which reads as a sated, rolling eye. The case also zeroes the digest timer, so every fresh report of eating restarts the countdown. The doc comment has to change, since "Eating has no case here" becomes false. The file header also gets a sentence about single devouring and the return to idle.

Two worked examples. First, a crate's rigidbody is reported eating by two notifiers in the same frame. Today `Devour` runs twice, the crate holds two `Devoured` components, and later each notifier gets `LostOne(crate)` twice. With the change, the second call finds the crate in meals and returns, so there is one component and one `LostOne` per notifier. Second, the crate's `DevourCompleted` arrives and `Update` then runs at 0.5-second frames. The timer reads 0.5, 1.0, 1.5 and 2.0. On that fourth frame 2.0 >= 2, so the beast goes idle. Today the same sequence leaves the state at eating indefinitely.

Edge cases. The player branch is untouched: the fade to the Hell scene and the halved velocity still happen. The player is never added to meals, so if the scene somehow stays loaded, the beast relaxes after `digestTime` instead of staying stuck. If a notifier switches the beast to sucking or chomping mid-digestion, `Update` stops acting until eating comes back. Leftover meals then keep it from relaxing until they report or vanish. That is the right order, because the beast should not go idle with something still in its mouth. A `digestTime` of zero or less makes the beast go idle on the first frame with no meals, which is a legitimate setting.

Callers keep their contract. `GetNotified`, `SetState`, `DevourCompleted` and the public `state` field keep their signatures. After `GetNotified` with eating or `SetState` with chomping, the state still reads what was passed in, so existing assertions on `beast.state` still hold. The only new time-dependent behaviour lives in `Update`, and tests that do not advance frames are probably unaffected. `Devoured` still receives `rig` and `beast` the same way and still calls back through `DevourCompleted`.

The `RemoveAll` call uses a lambda on a `List<Rigidbody>`. That needs nothing beyond `System.Collections.Generic`, which the file already imports. `Time.deltaTime` comes from `UnityEngine`. The new fields go next to the other lists, and the tunable one gets a summary comment in the same style as the existing ones.

Tests should pin down four things. Devouring the same rigidbody twice through `GetNotified` with eating yields a single `Devoured` component. After `DevourCompleted` and enough `Update` ticks to pass `digestTime`, the state is idle. While a meal is outstanding, ticking well past `digestTime` leaves the state at eating. And calling `SetState(BeastState.eating)` sets the eating iris wobble rather than keeping the previous one.

@@ -3,7 +3,9 @@
  * motion per state, and notifier children report trespassers through GetNotified. In the eating
  * state the player is sent to the Hell scene at the Death door with halved velocity. Any other
  * rigidbody gets a Devoured component that points back here and later reports through
- * DevourCompleted, so each notifier drops it.
+ * DevourCompleted, so each notifier drops it. A rigidbody that is already being devoured is not
+ * devoured again, and once the beast has eaten and nothing is left to digest for digestTime
+ * seconds it settles back to idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	Chomp_Fangs[] fangs;
 	List<Wobble> irises = new List<Wobble>();
 	List<NotifyBeast> notifiers = new List<NotifyBeast>();
+	/// <summary>
+	/// Seconds the beast lingers in the eating state with nothing left to devour before going idle.
+	/// </summary>
+	public float digestTime = 2f;
+	List<Rigidbody> meals = new List<Rigidbody>();
+	float digestTimer;
 	void Awake() {
 		Transform f = transform.FindChild("Fangs");
 		fangs = f.GetComponentsInChildren<Chomp_Fangs>();
@@ -44,7 +52,8 @@
 	}
 	/// <summary>
 	/// Iris wobble grows from 2 at rate 1, to 5 at rate 12, to 10 at rate 24 across idle, sucking
-	/// and chomping. Eating has no case here and only updates state.
+	/// and chomping. Eating rolls the irises slower and heavier, 7 at rate 6, chomps the fangs once
+	/// and then closes them, and restarts the digestion countdown.
 	/// </summary>
 	public void SetState(BeastState setAs) {
 		switch(setAs) {
@@ -62,6 +71,12 @@
 				SetWobble(irises, Vector3.right * 10, 24f);
 				SetFangState(Chomp.ChompState.chomping);
 			break;
+			case BeastState.eating:
+				SetWobble(irises, Vector3.right * 7, 6f);
+				SetFangState(Chomp.ChompState.chomping);
+				DeclareAfterState(Chomp.ChompState.closing);
+				digestTimer = 0f;
+			break;
 		}
 		state = setAs;
 	}
@@ -77,11 +92,16 @@
 		}
 	}
 	void Devour(Rigidbody rig, GameObject obj) {
+			if(meals.Contains(rig)) {
+				return;
+			}
+			meals.Add(rig);
 			Devoured devoured = obj.AddComponent<Devoured>();
 			devoured.rig = rig;
 			devoured.beast = this;
 	}
 	public void DevourCompleted(Rigidbody rig) {
+		meals.Remove(rig);
 		foreach(NotifyBeast notifier in notifiers) {
 			notifier.LostOne(rig);
 		}
@@ -97,6 +117,18 @@
 		}
 	}
 	void Update() {
+		if(state != BeastState.eating) {
+			return;
+		}
+		meals.RemoveAll(meal => meal == null);
+		if(meals.Count > 0) {
+			digestTimer = 0f;
+			return;
+		}
+		digestTimer += Time.deltaTime;
+		if(digestTimer >= digestTime) {
+			SetState(BeastState.idle);
+		}
 		
 	}
 }
